Task progress updates do more work than they need to. Every time a task's value moves, its config row is fetched from the task table twice: once to test for completion and again to decide whether a platform achievement is named. Removing a task from its group likewise looks the same id up twice. Progress can move often during play, so this repeats on a busy path. Each of these operations should look up what it needs only once. Values, clamping, the order of callbacks, what is sent to TaskSystem and the platform, and RemoveTask's return value must all stay as they are.

The path I care about is a single change of a task's value. AddValue raises m_value, calls CheckFinished, fires on_value_changed, passes the task to TaskSystem.Instance.CSTaskUpdate and ends with SetServicePoint. UpdateValue runs the same sequence after its own test that the new number is larger. Both are the points where progress enters the model, so they are probably called many times in a session.

The waste sits in the two helpers. CheckFinished takes no argument and begins with ResManager.Config.GetTaskByid(m_task_id) so it can compare m_value with define.Number. SetServicePoint also takes no argument and opens with exactly the same call, this time to read define.AchiIdGpg. Neither knows the other has just asked, so one step of progress costs two fetches of one row. What a fetch costs depends on GetTaskByid, which I should check, but the second one gives nothing new whether it is a hash probe or a scan.

A smaller case of the same habit is in RemoveTask. It asks m_tasks.ContainsKey(task_id) and then calls m_tasks.Remove(task_id), so a present id is hashed and searched for twice. Dictionary.Remove already does nothing except return false when the key is absent, so the guard protects against nothing. TaskSystem branches on the result of RemoveTask, and that result is m_tasks.Count == 0, which does not depend on the guard at all.

For the progress path I want the row fetched once per change and handed to both helpers. Since AddValue and UpdateValue share the whole tail after the value is set, the natural home for that single fetch is one private method, ApplyValue, which takes the new value and does the rest. AddValue then passes m_value + number, and UpdateValue passes number. Putting the fetch separately into each public method would also work, but it would leave two copies of an ordering that has to stay identical.

The other obvious route is to keep the row in a field on the task, which would bring the fetches to zero after the first. I decide against it. m_task_id is a public field and ResManager.Config is reached afresh on each call, so a stored row could go stale if either were replaced while the task lives. Guarding against that needs extra state and a validity test on every use. Fetching once per change removes the pure duplicate and still reads current config each time progress moves.

Take the example from the comment on CheckFinished: a task with Number 10 at value 7 receives AddValue(5). Today m_value becomes 12, the first fetch supplies Number, the task is marked finished and the value is clamped to 10, listeners and TaskSystem are told, and then a second fetch supplies AchiIdGpg, after which SetAchi gets 10 if an id is named. With ApplyValue, 12 is passed in and stored, one fetch supplies both fields, and the same clamp to 10 and the same SetAchi value follow. The count of fetches goes from two to one and nothing else differs.

UpdateValue behaves likewise. From 7, UpdateValue(9) stores 9, which is below 10, so there is no clamp, and the platform would receive 9; that is two fetches today and one afterwards. UpdateValue(7) fails the number > m_value test and does no fetch either way, so I leave that test in UpdateValue, ahead of the shared method, and calls that do not raise the value stay as cheap as they are.

Order matters more than it first appears. I store the value before fetching the row, because that is what happens now: if the fetch throws, m_value has already moved, and I do not want to alter that by accident. After that come CheckFinished, on_value_changed, CSTaskUpdate and SetServicePoint in their present sequence. The comment that explains why on_finished precedes on_value_changed describes that sequence, so it belongs on ApplyValue, while AddValue keeps only what is true of itself, namely that it is ignored once finished.

Re-entrancy deserves a thought, since on_value_changed can run arbitrary code. If a listener calls AddValue on the same task, the inner call completes its own full update, and the outer one then continues to TaskSystem and the platform. SetServicePoint still reads m_value at the moment it runs, so the outer call pushes the latest value just as it does now. Only the row is carried across the callbacks, and it would matter only if a listener changed m_task_id or swapped the config mid-update, which is improbable.

The constructor that takes a player.Task also calls CheckFinished, so it has to supply the row itself. It does one fetch today and will do one afterwards, at the same point, after m_task_id, m_value and m_group are set. There is no achievement push there, so there is nothing to share, and I see no reason to route it through ApplyValue, which would send an update to TaskSystem for data the server has just provided.

No signature that other code can use changes. AddValue, UpdateValue and RemoveTask keep their parameters and return types, and the two helpers that gain a parameter have no access modifier, so they are private to the class. The parameter is the table.TaskDefine they already used as a local, which means the comparison and the AchiIdGpg.Length test remain word for word the same. No field is added either, so a task takes no more memory than before.

A test should pin the observable results first: 7 plus 5 against Number 10 ends finished at 10, on_finished fires before on_value_changed, and UpdateValue with an equal number sends nothing. If the config can be substituted, it should also count one row fetch per accepted change. For RemoveTask, removing the only task returns true, removing an absent id from a group that still holds a task returns false, and removing an absent id from an empty group returns true.

@@ -450,10 +450,8 @@
     /// </summary>
     public bool RemoveTask(int task_id)
     {
-        if (m_tasks.ContainsKey(task_id))
-        {
-            m_tasks.Remove(task_id);
-        }
+        // Remove does nothing for an absent id, so no separate lookup is needed first.
+        m_tasks.Remove(task_id);
         return m_tasks.Count == 0;
     }
 }
@@ -480,7 +478,7 @@
         m_task_id = (int)task.task_id;
         m_value = (int)task.value;
         m_group = group;
-        CheckFinished();
+        CheckFinished(ResManager.Config.GetTaskByid(m_task_id));
     }
 
     /// <summary>
@@ -495,11 +493,11 @@
 
     /// <summary>
     /// Clamps to the config Number once reached. For example, with Number 10, a value of 7 plus
-    /// AddValue(5) gives 12, which becomes finished with value 10.
-    /// </summary>
-    void CheckFinished()
-    {
-        table.TaskDefine define = ResManager.Config.GetTaskByid(m_task_id);
+    /// AddValue(5) gives 12, which becomes finished with value 10. The caller passes this task's
+    /// config row, so that one lookup can serve the whole update.
+    /// </summary>
+    void CheckFinished(table.TaskDefine define)
+    {
         if (m_value >= define.Number)
         {
             m_finished = true;
@@ -514,19 +512,33 @@
     }
 
     /// <summary>
-    /// Ignored once finished. Because CheckFinished runs first, on_finished fires before
-    /// on_value_changed, and only then is the update sent to TaskSystem and the platform.
+    /// Stores a new value and reports it; callers check first that the change is wanted. Progress
+    /// can move often, so the config row is looked up once here and shared by the finish check
+    /// and the platform achievement.
+    /// Because CheckFinished runs first, on_finished fires before on_value_changed, and only then
+    /// is the update sent to TaskSystem and the platform.
+    /// </summary>
+    void ApplyValue(int value)
+    {
+        m_value = value;
+        table.TaskDefine define = ResManager.Config.GetTaskByid(m_task_id);
+        CheckFinished(define);
+        if (on_value_changed != null)
+            on_value_changed();
+        TaskSystem.Instance.CSTaskUpdate(this);
+        // Reads m_value again, so a change made by a listener above is what gets pushed.
+        SetServicePoint(define);
+    }
+
+    /// <summary>
+    /// Ignored once finished; otherwise number is added to the current value and the result is
+    /// reported through ApplyValue.
     /// </summary>
     public void AddValue(int number)
     {
         if (!m_finished)
         {
-            m_value += number;
-            CheckFinished();
-            if (on_value_changed != null)
-                on_value_changed();
-            TaskSystem.Instance.CSTaskUpdate(this);
-            SetServicePoint();
+            ApplyValue(m_value + number);
         }
     }
 
@@ -540,22 +552,17 @@
         {
             if (number > m_value)
             {
-                m_value = number;
-                CheckFinished();
-                if (on_value_changed != null)
-                    on_value_changed();
-                TaskSystem.Instance.CSTaskUpdate(this);
-                SetServicePoint();
+                ApplyValue(number);
             }
         }
     }
 
     /// <summary>
     /// Pushes the current value to the platform achievement only when the task config names one.
-    /// </summary>
-    void SetServicePoint()
-    {
-        table.TaskDefine define = ResManager.Config.GetTaskByid(m_task_id);
+    /// Takes the config row that ApplyValue has already looked up.
+    /// </summary>
+    void SetServicePoint(table.TaskDefine define)
+    {
         if (define.AchiIdGpg.Length > 0)
         {
             PlatformServiceManager.Ins.SetAchi(define.AchiIdGpg, m_value);
